The loading blocks keep a shared count of how many have finished moving, but every call to Initialise or Reverse wipes that count to zero. If one block is reset while others are already in place, their places are lost and the loading screen is never told that all blocks have arrived. Arrival is also judged by the loading screen's hiding flag rather than by the way the block is really moving. A block sent downward while that flag is still set counts itself in place near the top. Each block's arrival and its share of the count should follow its own movement.

Every block shares one static `blocksInPlace`. A block increments it when it reaches its destination and then passes the new value to `loadingScreen.LoadingBlockInPlace`. The problem is in the resets. `Initialise` and `Reverse` each assign `blocksInPlace = 0` outright, whatever the other blocks are doing. The class summary admits this: the count only adds up when every block is reset together before any of them moves. That is a precondition the class cannot enforce, and the cost of breaking it is silent. Nothing errors. The loading screen just never sees the number it is waiting for.

A concrete case shows it. Take three blocks. Blocks A and B have reached the bottom, so the count is 2, and block C is still descending. Block A is then reset by `Initialise` on its own. Today the count drops to 0. When C arrives the loading screen is told 1, even though B is sitting in place. When A arrives it is told 2. It never hears 3. The reset threw away B's place, which had nothing to do with A.

The fix I want is a count in which each block only ever adds or removes its own contribution. A block adds one when it arrives, which already happens. When it stops being in place, through `Initialise`, `Reverse` or destruction, it removes one, but only if it had been counted. `InPlace` already records exactly that, so it works as the "was I counted" flag. I'll put this in one small private helper. It decrements when `InPlace` is true, then clears `InPlace`. `Initialise` and `Reverse` will call it instead of clearing the flag and zeroing the count themselves. I'll guard the decrement with `Mathf.Max(0, …)` so a stray double reset can never push the count negative.

With that, the same three-block case gives different numbers. A's reset takes the count from 2 to 1. C's arrival reports 2. A's arrival reports 3. B's place survives.

This must not change the normal path, where every block is reset together. Suppose all blocks are at the bottom with the count at 3, and `Reverse` is called on each. Each one is `InPlace`, so the count steps 2, 1, 0, which is the same 0 the old assignment produced. The same holds when `Reverse` arrives while some blocks are still descending. Those blocks were never counted, so they don't decrement. The in-place ones bring the count to 0, and every block then climbs and adds itself back. The count reaches the total just as it does today. `Initialise` after a completed hide behaves the same way. All blocks are `InPlace` at the top, so the count walks back to 0 before the next descent. During `Awake` a freshly created block is not `InPlace`, so its first `Initialise` leaves the count alone. Previously it zeroed the count, which did no harm only because nothing had been counted yet.

That `Awake` case raises the one thing the old zeroing quietly covered. The count is static, so it outlives any particular set of blocks. If blocks that are in place get destroyed, say when their hierarchy is unloaded, the old code would zero the count when the next set woke up. Under the new scheme nothing would remove their contributions. So `OnDestroy` also has to call the helper before it clears the shared `loadingScreen` reference. Then a destroyed, counted block gives its place back, and the surviving or future blocks start from an accurate number. The existing summary on `OnDestroy` gets a sentence saying so.

I considered recounting from scratch instead. That would mean keeping a static list of live blocks and summing their `InPlace` flags at each arrival. It would also be order-independent, but it adds registration and unregistration plumbing and more static state. The decrement approach stays closer to what the class already does. It keeps the same call, `LoadingBlockInPlace(blocksInPlace)`, with the same meaning, and it only adds a symmetric step where the resets already live.

The second flaw sits in the same place, the test that decides a block has arrived. Today that test reads `loadingScreen.HidingLoadingScreen`. When the flag is false the block has arrived at `y <= 0`, and when it is true it has arrived at `y >= minimumYPosition`. But the block moves by its own `moveDirection`, which only `Initialise` (down) and `Reverse` (up) set. Whenever those two disagree, the test is wrong. Suppose `Initialise` runs while the hiding flag is still set, for example when a new load begins before the old hide finishes. The block spawns somewhere from 1080 to 1479 and moves down. Say it spawns at 1300 with the default `moveSpeed` of 100 and a frame of about 0.016 seconds. After one step it is near 1298.4. The hiding branch sees that as `>= minimumYPosition`, clamps the block to 1080, marks it in place and counts it. A block that never came down is reported as covering the screen.

The reverse mismatch is worse. A block sent up by `Reverse` while the loading flag is on and the hiding flag is off checks `y <= 0`. It will never satisfy that while climbing, so it rises forever and is never counted.

The arrival test should ask about the block's own movement. When `moveDirection.y` is negative, the block is moving down and arrives at `y <= 0`. Otherwise it is moving up and arrives at `y >= minimumYPosition`. In the 1300 example the block now keeps falling until it reaches 0, then counts itself. The outer guard, `IsLoading || HidingLoadingScreen`, stays as it is, so blocks still move only while the loading screen is loading or hiding. The clamp to the range 0 to `minimumYPosition` also stays. It snaps a descending block to 0 and an ascending one to 1080, exactly as it does now for the matching cases.

I'm treating these as one fix and not two because both concern when a block counts itself. With a count that survives staggered resets, a false arrival would now persist instead of being wiped at the next reset. So the arrival test has to be right for the count to mean anything. The comment on `maximumYPosition` still holds, since a reversing block still counts as off-screen at `minimumYPosition`. So does the comment inside `MoveLoadingBlock` saying a block starts moving again only after `Initialise` or `Reverse` clears `InPlace`, because the helper is what clears it.

The comments that change are the class summary, which no longer has to warn about resetting every block together, and the note on the static field. The comments in `Initialise` and `Reverse` that say the block "doesn't count towards the number of blocks in place yet" go, since they described the zeroing. Nothing public changes. `InPlace`, `Initialise` and `Reverse` keep their signatures. Blocks are still created through `AddComponent<LoadingBlock>()` and gathered by `GetComponentsInChildren<LoadingBlock>(true)`, so neither caller is affected. The loading screen probably compares the reported number against the length of that gathered array. If so, it now reaches that length in the staggered cases as well as the simultaneous ones.

A test should pin down a few things. First, with several blocks, resetting one block that is in place lowers the reported count by exactly one, and the next arrival reports the right total. Second, resetting a block that is still moving leaves the count unchanged. Third, destroying a counted block lowers the count. Fourth, a block initialised while the hiding flag is set does not report arrival until it reaches 0. Last, a block reversed while only the loading flag is set stops and counts at 1080 instead of climbing forever.

@@ -2,13 +2,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every block shares one static count and one static loading screen. Initialise and Reverse both
-/// zero the count, so the count only adds up correctly when every block is reset together before
-/// any of them moves.
+/// Every block shares one static count and one static loading screen. A block adds itself to the
+/// count once when it arrives, and takes itself off again when it is reset or destroyed, so blocks
+/// can be reset at different times without throwing away the places the others have already taken.
 /// </summary>
 public class LoadingBlock : MonoBehaviour
 {
     //A static so that the loading blocks can count how many of them have moved to cover the screen.
+    //Each block only ever adds or removes its own place in the count.
     static int blocksInPlace = 0;
 
     //A static to store the loading screen, that the loading blocks can spawn.
@@ -47,11 +48,9 @@
     //This method is called when the loading block needs to spawn.
     public void Initialise()
     {
-        //The block isn't in place when it spawns.
-        InPlace = false;
-
-        //The block hasn't done anything yet, so it doesn't count towards the number of blocks in place yet.
-        blocksInPlace = 0;
+        //The block isn't in place when it spawns, so it gives up its place in the count if it had one.
+        //The other blocks keep their places.
+        LeavePlace();
 
         //The block is supposed to initially move downwards.
         moveDirection = Vector3.down;
@@ -69,11 +68,9 @@
     //This method is called when the loading block needs to move off screen...
     public void Reverse()
     {
-        //The block is no longer in place... 
-        InPlace = false;
-
-        //The block hasn't done anything yet, so it doesn't count towards the number of blocks in place yet.
-        blocksInPlace = 0;
+        //The block is no longer in place, so it gives up its place in the count if it had one.
+        //The other blocks keep their places.
+        LeavePlace();
 
         //The block needs to move upwards...
         moveDirection = Vector3.up;
@@ -90,9 +87,16 @@
 
     /// <summary>
     /// The loading screen reference is static and shared, so destroying any one block clears it for
-    /// every block. The others find it again in Update.
+    /// every block. The others find it again in Update. A destroyed block that was counted as in
+    /// place also gives up its place, so the count stays correct for the blocks that remain.
     /// </summary>
-    void OnDestroy() => loadingScreen = null;
+    void OnDestroy()
+    {
+        //A destroyed block can't stay counted as in place.
+        LeavePlace();
+
+        loadingScreen = null;
+    }
 
     //Finding all of the components that the class relies on.
     void FindComponents()
@@ -101,6 +105,17 @@
         // before searching the scene.
         if (!loadingScreen)
             loadingScreen = LoadingScreen.Singleton ?? FindFirstObjectByType<LoadingScreen>();
+    }
+
+    //Takes the block out of place, removing it from the shared count only if it had been counted.
+    void LeavePlace()
+    {
+        //Only a block that has been counted can be taken off the count, and the count never drops below zero.
+        if (InPlace)
+            blocksInPlace = Mathf.Max(0, blocksInPlace - 1);
+
+        //The block isn't in place any more.
+        InPlace = false;
     }
 
     //A method that's responsible for constantly moving the loading block into place.
@@ -116,10 +131,13 @@
                 //Moving the loading block's extension up or down, depending on what the direction is.
                 extension.position += moveDirection * Time.deltaTime * moveSpeed;
 
+                //The block's own direction decides where it stops, whatever the loading screen is doing.
+                bool movingDown = moveDirection.y < 0;
+
                 //If the block is being moved down, and the block has reached its final position...
-                if ((!loadingScreen.HidingLoadingScreen && extension.position.y <= 0) ||
+                if ((movingDown && extension.position.y <= 0) ||
                     //Or if the block is being moved up, and the block has moved off-screen...
-                    (loadingScreen.HidingLoadingScreen && extension.position.y >= minimumYPosition))
+                    (!movingDown && extension.position.y >= minimumYPosition))
                 {
                     //Clamping the block's vertical position so that it stops inside the screen.
                     extension.position = new Vector3(extension.position.x,
